The photo sequence can remove itself while the photographer is still on screen, or before the shot animation has reported completion, leaving the caller waiting. It should always finish the animation and the slide out first, and still stay at least one second after the shutter.

The shutter step does two independent things: it invokes _completeHidePhotographer one second ahead, and it starts the photographer animation with _completePictureAnimation as its completion handler. That handler probably starts the slide back down and notifies the caller. Nothing ties the two clocks together, so the fixed second wins whenever the animation runs long or the game stutters. The existing comment even admits that the object goes away wherever the sprite is. Callers pass a completion action to initTakePicture, so losing that notification is worse than a visual glitch.

Some numbers show it. A sprite with 360 units to cover at 2000 units per second needs 0.18 s. If the animation ends 0.9 s after the shutter, the slide needs until about 1.08 s, but the object is destroyed at 1 s with the sprite still in view. If the animation ends at 1.2 s, the object is already gone and the handler has nothing left to move. Scheduling the destruction from the end of the hide slide gives roughly 1.08 s and 1.38 s instead, with the slide complete in both cases.

Simply raising the one-second delay would only move the threshold, and destroying immediately at the end of the slide would shorten the normal case. The shutter sound plays through an AudioSource on this same object, so an early removal could cut it off. I therefore remember the time of the shutter and, when the sprite reaches -1000, wait only for what is left of the second. With an animation ending at 0.5 s, the slide ends at about 0.68 s, the remaining wait is 0.32 s, and destruction still lands at about 1 s.

The remainder goes negative when the slide ends late, so I clamp it to zero. The hide flag is cleared in the same branch, so the destruction is scheduled only once. The cost is that removal now depends on the animation reporting completion; it is worth checking that AnimationManager always does so. A test should pin down a short animation, removed no earlier than one second after the shutter, and a long one, where the completion action runs and the sprite reaches -1000 before removal. The two comments describing the old timing also have to change.

@@ -1,8 +1,8 @@
 /*
  * Plays a photo-taking sequence. A photographer sprite slides up from below, the picture appears
  * with a shutter sound, and the sprite slides back out. initTakePicture sets the side and the
- * callback and starts the slide, and Update moves the sprite. The shutter step schedules the
- * object's destruction one second later.
+ * callback and starts the slide, and Update moves the sprite. The object is destroyed once the
+ * sprite is back out, but no sooner than one second after the shutter.
  */
 using UnityEngine;
 using System;
@@ -24,6 +24,8 @@
     private bool _isShowPhotographer;
 
     private bool _isHidePhotographer;
+
+    private float _shutterTime;
 
     private string _aniName = "ui_share_photographer";
 
@@ -49,6 +51,11 @@
             if (_positionY <= -1000f) {
                 _positionY = -1000f;
                 _isHidePhotographer = false;
+
+                // The sprite is out. Wait for whatever is left of the second that started at the
+                // shutter, or not at all if the slide ended later than that.
+                float remaining = _shutterTime + 1f - Time.time;
+                Invoke("_completeHidePhotographer", Mathf.Max(0f, remaining));
             }
             photographer.transform.localPosition = new Vector3(_positionX, _positionY, 0f);
         }
@@ -78,9 +85,9 @@
         if (Singleton<GameData>.Instance.Sound) {
             this.GetComponent<AudioSource>().PlayOneShot(soundShutter);
         }
-        // Destruction is timed from the shutter, not from the hide slide. The object goes away one
-        // second later wherever the sprite is.
-        Invoke("_completeHidePhotographer", 1f);
+        // The end of the hide slide schedules the destruction and measures the minimum stay of one
+        // second from here.
+        _shutterTime = Time.time;
         photographer.GetComponent<AnimationManager>().playAnimation(_aniName, false, _completePictureAnimation);
     }
 
